The change-layer dialog test only swaps red and blue. A swap reads the same in both directions, so a dialog that applied the channel mapping backwards would still pass, and moves involving green are never tried. We want the dialog checked for every rearrangement of the three channels. The result should not depend on the order in which the tiles are dragged, and a second arrangement in the same dialog should replace the first. The unselected pixel must still come out transparent each time. A mismatch should say which pixel and channel went wrong.

The dialog test drags target red onto source blue, then target blue onto source red, and expects each output pixel to be the input pixel with R and B exchanged. Pixel (0,0), the only one set in the mask, must have alpha 0. That is the only arrangement of channels the test tries, and it is a poor one for what the test is meant to prove.

The weakness is that a swap is its own inverse. The drag is meant to say that target channel `from` takes its values from source channel `to`. If the dialog instead wrote source channel `from` into output channel `to`, the two drags 0 to 2 and 2 to 0 would produce exactly the same picture. The existing assertion compares `a.B, a.G, a.R` with `b.R, b.G, b.B`, and that equality holds under both readings.

Take pixel (1,2) of the test picture. Red is 17, green is 34 and blue is 7 + 22 = 29. After the present two drags the expected output is (29, 34, 17), and a backwards mapping also gives (29, 34, 17). Nothing distinguishes them, so the test passes either way.

Now take a cycle in which red takes green, green takes blue and blue takes red. Read correctly, the same pixel becomes (34, 29, 17). Read backwards, green receives red, blue receives green and red receives blue, which is (29, 17, 34). All three channels differ, so one cycle settles the direction. I want both cycles as well as all three swaps, which covers every rearrangement other than leaving everything alone. It also makes green take part as a dragged tile and as a drop target, which never happens today.

The picture is already good enough for this. Red depends only on x, green only on y, and blue mixes the two, so no channel is a copy of another across the 16 by 16 pixels. A channel taken from the wrong source must show somewhere. I say so in the summary of the picture, because the arrangement checks now lean on that property and someone simplifying the formula should know it.

There are two ways to get these cases. One is to copy the present test and change the drags and the expected arrays. That repeats the mask, the `Show`, the message-loop turn, the lookup of the tool window and the closing in `finally` for each case. The other is to turn the opening and closing into a helper that takes the body of the test. I prefer the second: the setup is the delicate part, and the tests then contain only drags and expectations.

So the existing method becomes `WithDialog`, which takes the source picture and an `Action` over the dialog and its box. Its setup lines stay as they are, including the switch of the target column to RGB, and the body runs inside the same `try`. This matters more than before: there are now a dozen dialogs instead of one, and a failed assertion in one case must still not leave a window open for the next.

The expectation also deserves its own helper. `AssertArranged` takes the order as three numbers, where `order[c]` is the source channel that output channel c should hold, and compares each channel through small arrays built by `Channels`. For the old swap the order is 2, 1, 0, which demands red from blue, green from green and blue from red. That is the same check as before, so the original case survives as the first row of the theory.

The pixel at (0,0) needs separate handling, as it does now. Its alpha must be 0 and its colour is not compared, because a transparent pixel has no meaningful colour to hold to. Keeping that check inside `AssertArranged` means every arrangement confirms that the unselected pixel stays transparent, not just the red and blue swap.

Failure output improves along the way. Comparing two byte arrays reports the differing values but not where they came from, and in a loop over 256 pixels that leaves a lot of guessing. The new message gives the channel, the coordinates, the expected value with its source channel, and the value found. Someone reading a backwards mapping in those terms should recognise it quickly.

`Arrange` only drags the channels that move. For the swaps this preserves something the present test relies on: the untouched channel keeps its own source without being dragged. That shortcut is right only when the skipped channel has not been moved before, so its comment says so. Dropping a tile on its own source would probably be harmless, but I do not need to rest a test on it.

The second thing to pin down is the sequence of drags. Partway through any rearrangement two target channels can point at one source. In the current test, after red is dropped on blue, target blue has not been moved yet. The box has to hold the earlier drop while the later ones arrive. I run one cycle through all six sequences of three drags, each in a fresh dialog, and expect one and the same result. If a later drop disturbed an earlier one, at least one of these sequences ought to expose it.

The third is changing one's mind. I arrange the tiles into one cycle, check the output, then into the opposite cycle in the same dialog and check again. At pixel (1,2) the first check wants (34, 29, 17) and the second wants (29, 17, 34), so an output left stale after the first read cannot pass. The two cycles suit this because no channel keeps its own source in either, so every tile is dragged both times and the shortcut in `Arrange` stays valid.

I deliberately leave out dragging just one tile and checking the output with two channels sharing a source. The independent mapping suggests that both would then carry the same values, but whether the box means to allow that as a final state still has to be checked. Full rearrangements give an unambiguous answer whatever the box does in between. All of this stays within the tests, and the new cases reach the dialog through the same mouse calls and members as today.

@@ -3,8 +3,10 @@
  * both through the iImageB subclasses and through iCLBox.ToRgb, and then drives iCLBox and the
  * change-layer dialog with synthetic mouse events. Colours supplies the 16×16 test picture for
  * every test. Mouse calls a control's protected mouse handlers by reflection, and Drag turns
- * channel numbers into tile centres for those calls. The dialog test needs the message loop to run
- * once before its tool window and box exist.
+ * channel numbers into tile centres for those calls. WithDialog opens the change-layer dialog for
+ * the tests that rearrange channels; it lets the message loop run once, because the dialog's tool
+ * window and box do not exist before that. An arrangement is written as three channel numbers: the
+ * source channels that the target's red, green and blue take, in that order.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Red is x*17 and green is y*17, so both run from 0 to 255 over the 16 steps. Blue is (x*7
         /// + y*11) % 256, which wraps near the far corner: at (15,15) it is 270 % 256 = 14.
+        /// No channel is a copy of another across the picture, so an output channel taken from the
+        /// wrong source channel is noticed.
         /// </summary>
         static Bitmap Colours()
         {
@@ -92,7 +96,8 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
 
-        // Drags the tool's target tile of channel `from` onto the source tile of channel `to`.
+        // Drags the tool's target tile of channel `from` onto the source tile of channel `to`, after
+        // which channel `from` of the output takes its values from channel `to` of the source.
         static void Drag(iCLBox box, int from, int to)
         {
             // The box lays its tiles out in two columns, 10 px apart, from its width at construction.
@@ -104,6 +109,43 @@
             Mouse(box, "OnMouseDown", target);
             Mouse(box, "OnMouseMove", source);
             Mouse(box, "OnMouseUp", source);
+        }
+
+        // Drags target channel c onto source channel order[c]. A channel that keeps its own source is
+        // not dragged, so it must not have been moved before.
+        static void Arrange(iCLBox box, params int[] order)
+        {
+            for (int c = 0; c < 3; c++)
+                if (order[c] != c)
+                    Drag(box, c, order[c]);
+        }
+
+        static byte[] Channels(Color c)
+        {
+            return new[] { c.R, c.G, c.B };
+        }
+
+        /// <summary>
+        /// Checks that channel c of each output pixel is channel order[c] of the same source pixel.
+        /// Pixel (0,0), which WithDialog leaves unselected, must be transparent instead.
+        /// </summary>
+        static void AssertArranged(Bitmap src, iPictExecChangeLayerForm dlg, params int[] order)
+        {
+            Bitmap output = dlg.OutputImage.GetBitmap();
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 16; x++)
+                {
+                    if (x + y == 0)
+                    {
+                        Assert.Equal(0, output.GetPixel(x, y).A);
+                        continue;
+                    }
+                    byte[] a = Channels(src.GetPixel(x, y)), b = Channels(output.GetPixel(x, y));
+                    for (int c = 0; c < 3; c++)
+                        Assert.True(a[order[c]] == b[c],
+                            "channel " + c + " at " + x + "," + y + ": expected " + a[order[c]]
+                            + " from source channel " + order[c] + " but got " + b[c]);
+                }
         }
 
         [Fact]
@@ -142,10 +184,12 @@
             Assert.NotEqual(box.BackColor.ToArgb(), shot.GetPixel(50, 30).ToArgb());    // the red tile
         }
 
-        [Fact]
-        public void DraggingRedOntoBlueAndBlueOntoRedSwapsThemAndKeepsTheUnselectedPixelTransparent()
-        {
-            Bitmap src = Colours();
+        /// <summary>
+        /// Opens the change-layer dialog on src with both columns in RGB and pixel (0,0) unselected,
+        /// runs the test on the dialog and its box, and closes the dialog again.
+        /// </summary>
+        static void WithDialog(Bitmap src, Action<iPictExecChangeLayerForm, iCLBox> test)
+        {
             var work = new iImage(src);
             var mask = new iImage(16, 16);
             mask.Fill(0);
@@ -163,19 +207,7 @@
                 iCLBox box = tool.Controls.OfType<iCLBox>().Single();
                 // The target column starts as YCC: it is turned to RGB like the source column.
                 ((ComboBox)tool.Controls["cbTargetImage"]).SelectedIndex = 0;
-                // Target red goes onto source blue, then target blue goes onto source red. Green
-                // is untouched, so the output is the input with R and B exchanged.
-                Drag(box, 0, 2);
-                Drag(box, 2, 0);
-
-                Bitmap output = dlg.OutputImage.GetBitmap();
-                for (int y = 0; y < 16; y++)
-                    for (int x = 0; x < 16; x++)
-                    {
-                        Color a = src.GetPixel(x, y), b = output.GetPixel(x, y);
-                        if (x + y == 0) Assert.Equal(0, b.A);
-                        else Assert.Equal(new[] { a.B, a.G, a.R }, new[] { b.R, b.G, b.B });
-                    }
+                test(dlg, box);
             }
             finally
             {
@@ -184,5 +216,57 @@
                 dlg.Close();
             }
         }
+
+        // The swaps look the same if the mapping is applied backwards; the two cycles do not.
+        [Theory]
+        [InlineData(2, 1, 0)]    // red and blue swapped
+        [InlineData(1, 0, 2)]    // red and green swapped
+        [InlineData(0, 2, 1)]    // green and blue swapped
+        [InlineData(1, 2, 0)]    // red from green, green from blue, blue from red
+        [InlineData(2, 0, 1)]    // red from blue, green from red, blue from green
+        public void EachTargetChannelTakesTheSourceItIsDraggedOntoAndTheUnselectedPixelIsTransparent(
+            int red, int green, int blue)
+        {
+            Bitmap src = Colours();
+            WithDialog(src, (dlg, box) =>
+            {
+                Arrange(box, red, green, blue);
+                AssertArranged(src, dlg, red, green, blue);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void TheSequenceOfTheDragsDoesNotChangeTheArrangement(int first, int second, int third)
+        {
+            Bitmap src = Colours();
+            var cycle = new[] { 1, 2, 0 };
+            WithDialog(src, (dlg, box) =>
+            {
+                // Until the last drag, two target channels can share one source channel.
+                foreach (int c in new[] { first, second, third })
+                    Drag(box, c, cycle[c]);
+                AssertArranged(src, dlg, cycle);
+            });
+        }
+
+        [Fact]
+        public void DraggingTheTilesAgainReplacesTheEarlierArrangement()
+        {
+            Bitmap src = Colours();
+            WithDialog(src, (dlg, box) =>
+            {
+                // No channel keeps its own source in either cycle, so all three are dragged twice.
+                Arrange(box, 1, 2, 0);
+                AssertArranged(src, dlg, 1, 2, 0);
+                Arrange(box, 2, 0, 1);
+                AssertArranged(src, dlg, 2, 0, 1);
+            });
+        }
     }
 }
